Two Back buttons in the main menu send the player to the wrong place. Back on the About panel asks for the About panel again instead of the start panel. Back on the New colony panel skips the saved-colonies list it was opened from. Each Back should return to the previous screen.

The About panel's Back button is wired to ui.show_about_panel. By its name, that method shows the About panel. Pressing Back while the About panel is open therefore asks for the same panel again, and the player probably stays on it, unless that method happens to toggle. The start panel has its own method, show_start_panel, which the Settings panel's Back already uses. So the About Back should call show_start_panel.

The New colony panel's Back calls ui.show_start_panel. The New colony panel is reached from the saved-colonies list through its New colony button, and the list itself is opened with ui.show_game_save_panel. Sending Back to the start panel skips a level: a player who opened New colony by mistake has to press Play again to get back to the list. Back should go to show_game_save_panel instead. That method probably refreshes the list as it opens it, which is also the right state after backing out, because no colony has been created.

I am keeping both changes to the button wiring and not touching UI_Controller. Nothing here needs a new method. Both targets already exist and are already bound to other buttons in this menu, so the fix is only in which callback each Back receives. I am adding a short comment at each place so the choice of target is not mistaken for a slip later. The Close buttons on the buy popups still call show_buy_panel and show_buy_panel2. Those sit on the popup canvas over the menu, so I leave them as they are.

Example: from the About panel, pressing Back today calls show_about_panel. Afterwards it calls show_start_panel, so the start panel with Play, Settings, About, Unlock species and Quit comes up. From New colony, pressing Back today calls show_start_panel. Afterwards it calls show_game_save_panel, so the saved-colonies list is shown again. A test should click AboutBackButton and assert that the start panel is active and the About panel is not. It should also click NewGameBackButton and assert that the saves panel is active again.

@@ -72,7 +72,9 @@
         Dropdown size = G.Dropdown("SizeDropdown", newGame, "Small", "Medium", "Large", "Huge");
         size.onValueChanged.AddListener(v => ui.changeMode2(size));
         G.Button("NewGameButton", newGame, "Start colony", ui.start_saved_game);
-        G.Button("NewGameBackButton", newGame, "Back", ui.show_start_panel);
+        // New colony is opened from the saves list, so its Back returns to that list rather than
+        // to the start panel, where Play would have to be pressed again to reach it.
+        G.Button("NewGameBackButton", newGame, "Back", ui.show_game_save_panel);
 
         GameObject settings = G.Panel("SettingsPanel", menu, "Settings");
         G.Button("SettingsBackButton", settings, "Back", ui.show_start_panel);
@@ -85,7 +87,9 @@
         OnlineLink online = link.gameObject.AddComponent<OnlineLink>();
         online.url = "https://example.com/antcolony";
         link.onClick.AddListener(online.clicked_btn);
-        G.Button("AboutBackButton", about, "Back", ui.show_about_panel);
+        // Back leaves the About panel for the start panel, as the Settings panel's Back does;
+        // show_about_panel would only ask for the About panel again.
+        G.Button("AboutBackButton", about, "Back", ui.show_start_panel);
 
         // Species selector canvas (Scene_Manager.selector_canvas), hidden by Scene_Manager.Start.
         GameObject sel = G.Go("SelectorCanvas", null);
